Several leaderboard tests claim in their comments that one thing happens after another, but the checks behind those claims are weak. In the weekly prize test, both checks on the prize popup pass even if the popup is never active, because a name that was never printed counts as printed early enough. The reminder test accepts a cancel anywhere in the output, even above its schedule. Order should really be checked wherever a test relies on it. A missing or misplaced text should fail with a message that names it, and no existing check may get weaker.

The weekly prize test is where the problem shows most clearly. It takes the index of the claim message and asserts that it is greater than output.IndexOf("\nClaim2RewardPopupGameObject"). The comment says the claim must come after the popup's name was printed. IndexOf returns -1 when the name is absent, though, and any claim that is found sits at an index above -1. The comparison therefore only rejects a name printed too late, never a name that was not printed at all.

The last check in that test has a matching hole. It looks anywhere in the output for "no RectTransform on an active Claim2RewardPopupGameObject", and its comment attributes that message to the second name query. The first query can produce exactly the same message when the popup is not active. So the one situation the two checks exist to exclude, a prize that never opens its popup, satisfies both of them.

A small example makes this concrete. Suppose the detail lines are present, then comes the "no RectTransform" message, then the claim with rewardCoins 500, then the disabled prizePopup, then the "no RectTransform" message again. Today the name search gives -1, the claim is at some positive index, the disabled popup is found after it, and the final Contains succeeds. Everything passes. I want this output to fail at the name, with a message saying the name is missing though expected after the detail text.

The reminder test is weaker in a simpler way. It asks for "notification 1 scheduled in 1.00:00:00" and "notification 1 cancelled" with two independent Contains calls, and its own comment says they are searched in no order. An output of "notification 1 cancelled" followed by "notification 1 scheduled in 1.00:00:00" passes now. With an ordered check the schedule is found first, nothing is left below it, and the failure says the cancel occurs only before the schedule.

The download test already checks order, but by hand, with an index variable, a comparison and a remark about -1. Those comparisons are sound; each place just has to remember the guard again, and the prize test shows what happens when one forgets. The splash image, meanwhile, is only checked for a "from cache" line somewhere, with nothing tying it to the download it should follow.

I could patch the prize test alone with a greater-than-zero guard on the name. That closes one hole and leaves the pattern that produced it. Another way is one regular expression per test with wildcards between the texts, but these texts are full of quotes, braces and parentheses that need escaping, and a failed match does not say which part is missing. A small reader that walks the output from top to bottom suits these tests better: each step names the next text, and a text that is not found always fails.

So I add a nested OutputTrace with three steps. Then requires a text below the last one found and moves past it. ThenFirst also requires that the text has not occurred earlier. NeverAgain requires that it does not occur below the current position. It lives inside the test class because only these tests need it for now, and it builds on Assert.True with a message, which the tests already use.

ThenFirst is there so that nothing gets looser. The present claim check compares the first claim in the whole output with the name. A plain forward search would accept an early claim as long as another one followed the name, which is less than is asked today. With ThenFirst an early claim is still rejected. I use the same step for the "no RectTransform" message after the claim, so that a first query finding no active popup can no longer stand in for the second.

Two details of the search matter. I use an ordinal comparison, because the one-argument IndexOf on a string follows culture rules, and those can treat line breaks in surprising ways; one of the searched texts begins with a line break. I also strip carriage returns when the trace is built. The prize test already does that for its two-line detail text, and doing it in one place lets the detail text, the name and the claim be read in a single chain on the same string.

The steps must consume what they find. After the detail text the position is right behind "500", so the line break that starts the name search is still available. The same occurrence cannot satisfy two steps in a row either. That matters for the roll button, since the room test needs a button that shows below the room's data line and not one from an earlier match.

In the prize test I start the chain at the popup's log line, go through the Provincial detail and the printed name, and then to the claim and the disabled prizePopup. I keep the "no RectTransform" message in a second short chain from the claim. The server's answer very probably arrives before the second query, given the wait in between, but that relation is not checked today and I see no reason to make the test depend on it.

In the download test the first start reads download, then cached copy, then no further download of the same image. The last part is new, and it rests on the image being cached until its version is raised. The room chain goes from the welcome bundle to the room's data and on to the roll button, which implies the present comparison between the first data line and the last button. For the second start the refetch still has to follow the clearing, and I also expect the cache not to be cleared a second time. Both extra expectations probably hold, but the first full run of the tests should confirm them.

A helper like this deserves tests of its own, because a lenient one would weaken every test that relies on it without anyone noticing. I use the short output one, two, one, three. With both line endings, valid chains must pass. Then four must be reported missing, two after three must be reported as occurring only before it, one as a first occurrence after two must be rejected, and one must be reported as occurring again after two. I check the message texts too, since a clear message is half the point.

In the reminder test I leave notifications 4 and 5 to the until steps, which the present comment says already fix their order, and I reword that comment so it describes the new check for notification 1. The opening comment of the file gains a sentence on the ordered checks, and the remark about asking for the popup's name twice now says which answer each query should give. The steps the tests send to the player stay as they are, so nothing about how a run is played changes, only what is demanded of its output.

@@ -4,7 +4,8 @@
  * gives every leaderboard test the same opening: a first match is left, the player is renamed, and
  * the name is confirmed on screen. With appends further steps to that opening. Tests that need
  * other server data run inside Game.WithData, which takes before/after text pairs.
- * LastWeeksProvincialPrizeIsClaimed also edits the data between its two starts.
+ * LastWeeksProvincialPrizeIsClaimed also edits the data between its two starts. Where the order of
+ * the printed lines matters, OutputTrace reads the output from top to bottom, one text after another.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,58 @@
     /// </summary>
     static string[] With(string[] first, params string[] more) { var l = new System.Collections.Generic.List<string>(first); l.AddRange(more); return l.ToArray(); }
 
+    /// <summary>
+    /// Reads a run's output from top to bottom, for checks on the order of its lines. Each step
+    /// starts where the one before it stopped, and a text that is not found fails the test.
+    /// </summary>
+    sealed class OutputTrace
+    {
+        readonly string output;
+        int position;                               // just past the last text found
+        string last = "the start of the output";    // named in the failure messages
+
+        /// <summary>
+        /// Carriage returns are stripped so texts of several lines match with either line ending.
+        /// </summary>
+        public OutputTrace(string output) { this.output = output.Replace("\r", ""); }
+
+        /// <summary>
+        /// The text must occur below the last one found. Reading goes on right after it.
+        /// </summary>
+        public OutputTrace Then(string text)
+        {
+            int found = Find(text, position);
+            Assert.True(found >= 0, Failure(text, Find(text, 0) >= 0 ? "occurs only before" : "is missing, though expected after"));
+            position = found + text.Length;
+            last = "\"" + text + "\"";
+            return this;
+        }
+
+        /// <summary>
+        /// Like Then, but the text must not occur anywhere above the last one found either.
+        /// </summary>
+        public OutputTrace ThenFirst(string text)
+        {
+            int first = Find(text, 0);
+            Assert.True(first < 0 || first >= position, Failure(text, "already occurs before"));
+            return Then(text);
+        }
+
+        /// <summary>
+        /// The text must not occur below the last one found. The reading position stays.
+        /// </summary>
+        public OutputTrace NeverAgain(string text)
+        {
+            Assert.True(Find(text, position) < 0, Failure(text, "occurs again after"));
+            return this;
+        }
+
+        // Ordinal, since a culture's rules can treat line breaks in a way of their own.
+        int Find(string text, int from) { return output.IndexOf(text, from, StringComparison.Ordinal); }
+
+        string Failure(string text, string problem) { return "\"" + text + "\" " + problem + " " + last + ":\n" + output; }
+    }
+
     [Fact]
     public void OldLeaderboardRanksThePlayerOnceUnlocked()
     {
@@ -100,11 +153,12 @@
             "press Room0/RoomButton",
             "until 10 EnableRollDiceButton",
             "call Tutorial Tutorial SkipTutorial");
-        // These lines are searched anywhere in the output, in no order; the until steps above
-        // already fix the order for notifications 4 and 5.
-        Game.AssertReached(output);
-        Assert.Contains("notification 1 scheduled in 1.00:00:00", output);
-        Assert.Contains("notification 1 cancelled", output);
+        // The until steps above already fix the order for notifications 4 and 5. No step waits for
+        // notification 1, so its cancel is looked for below its schedule here.
+        Game.AssertReached(output);
+        new OutputTrace(output)
+            .Then("notification 1 scheduled in 1.00:00:00")
+            .Then("notification 1 cancelled");
     }
 
     [Fact]
@@ -159,20 +213,27 @@
                 "call WelcomeOffer(Clone) BundleUtils SendCommand {\"comm\":\"claimFreeOffer\",\"offer\":\"telegram\"}", "until 5 coinNumberText: 1250",
                 "press RoomIconPrefabGameObject(Clone)/RoomButton", "until 10 EnableRollDiceButton" });
             Game.AssertReached(output);
-            Assert.Contains("Davinci: from cache " + Splash, output);
-            int loaded = output.IndexOf("GetRoomData :: GameScene send play random for asset bundle room");
-            // IndexOf returns -1 when the line is missing, hence > 0. The room's data must be
-            // logged before the last roll button shows, proving the room loaded before its match.
-            Assert.True(loaded > 0 && loaded < output.LastIndexOf("EnableRollDiceButton"), output);
+            // The image is downloaded once; whatever shows it later in this start uses the cache.
+            new OutputTrace(output)
+                .Then("Davinci: downloaded " + Splash)
+                .Then("Davinci: from cache " + Splash)
+                .NeverAgain("Davinci: downloaded " + Splash);
+            // The room is entered after the bundle was shown. Its data must be logged before a
+            // roll button shows, proving the room loaded before its match.
+            new OutputTrace(output)
+                .Then("bundle welcome")
+                .Then("GetRoomData :: GameScene send play random for asset bundle room")
+                .Then("EnableRollDiceButton");
 
             // The next start: the viewed bundle is not offered again; a new splash version is fetched anew.
             edit("\"version\": 1, \"url\": \"splash.png\"", "\"version\": 2, \"url\": \"splash.png\"");
             output = play(new[] { "until 20 coinNumberText: 1200", "wait 1" });   // the room's fee was paid
             Game.AssertReached(output);
-            int cleared = output.IndexOf("Davinci: ClearCache " + Splash);
-            // The download is searched only after the ClearCache line, so the refetch must follow
-            // the clearing.
-            Assert.True(cleared > 0 && output.IndexOf("Davinci: downloaded " + Splash, cleared) > 0, output);
+            // The refetch must follow the clearing, and the new copy is not cleared in its turn.
+            new OutputTrace(output)
+                .Then("Davinci: ClearCache " + Splash)
+                .Then("Davinci: downloaded " + Splash)
+                .NeverAgain("Davinci: ClearCache " + Splash);
             // The first start showed the bundle, so it is not offered again.
             Assert.DoesNotContain("bundle welcome", output);
         }, "\"assets\": [],", "\"assets\": [{ \"id\": 1, \"file\": \"bundles/welcome\", \"objectName\": \"WelcomeOffer\", \"version\": 1, \"isForce\": \"false\" }],",
@@ -203,24 +264,61 @@
             // prize.
             edit("\"clockDays\": 0,", "\"clockDays\": 7,");
             // The popup's name is asked for twice, once while the prize shows and once after the
-            // claim and a 4-second wait.
+            // claim and a 4-second wait. The first query must print the name, the second must find
+            // no active popup.
             string output = Game.PlayLoud("CafeBazaar", data, null,
                 "until 20 popups.ContainsKey NewLeaderboardRewardPopop", "texts", "call Claim2RewardPopupGameObject RectTransform get_name",
                 "press Claim2RewardButton", "until 5 coinNumberText: 1500", "wait 4", "call Claim2RewardPopupGameObject RectTransform get_name");
             Game.AssertReached(output);
-            // Carriage returns are stripped so the two-line expectation holds with either line
-            // ending.
-            Assert.Contains("Claim2Reward2DetailTexts (0): Provincial\nClaim2Reward2DetailTexts (1): 500", output.Replace("\r", ""));
-            int claimed = output.IndexOf("\"reward\":\"league\",\"rewardCoins\":500");
-            // The claim message must come after the popup's name was printed, that is, while the
-            // popup was active.
-            Assert.True(claimed > output.IndexOf("\nClaim2RewardPopupGameObject"), output);
-            // Searching from the claim's index requires the disabled prize popup to be reported
-            // after the claim.
-            Assert.True(output.IndexOf("\"prizePopup\":{\"enable\":\"false\"", claimed) > 0, output);
-            // The second name query found no active popup, so the claim closed it.
-            Assert.Contains("no RectTransform on an active Claim2RewardPopupGameObject", output);
+            const string Claim = "\"reward\":\"league\",\"rewardCoins\":500";
+            // The popup opens with the provincial prize and its name is printed, that is, it is
+            // active. Only then is the first claim sent, and after it the prize popup is reported
+            // as disabled.
+            new OutputTrace(output)
+                .Then("popups.ContainsKey NewLeaderboardRewardPopop")
+                .Then("Claim2Reward2DetailTexts (0): Provincial\nClaim2Reward2DetailTexts (1): 500")
+                .Then("\nClaim2RewardPopupGameObject")
+                .ThenFirst(Claim)
+                .Then("\"prizePopup\":{\"enable\":\"false\"");
+            // The second name query is the first to find no active popup, so the claim closed it.
+            new OutputTrace(output)
+                .Then(Claim)
+                .ThenFirst("no RectTransform on an active Claim2RewardPopupGameObject");
         }, "\"stateUnlockLevel\": 2,", "\"stateUnlockLevel\": 1,", "\"leagueUnlockLevel\": 1,", "\"leagueUnlockLevel\": 99,",
             "\"enableSpinner\": true,", "\"enableSpinner\": false,");
     }
+
+    // The order checks themselves, on a short made-up output: if they let a missing or misplaced
+    // text through, the tests above would say less than they seem to.
+    [Fact]
+    public void OutputTraceAcceptsTextsInTheirOrder()
+    {
+        foreach (string lineEnd in new[] { "\n", "\r\n" })
+        {
+            string output = string.Join(lineEnd, "one", "two", "one", "three");
+            // The line break after "two" is not used up by the first step, so the second finds it.
+            new OutputTrace(output).Then("one\ntwo").Then("\none").ThenFirst("three").NeverAgain("two");
+            new OutputTrace(output).ThenFirst("one").NeverAgain("four");
+        }
+    }
+
+    [Fact]
+    public void OutputTraceFailsOnMissingMisplacedAndRepeatedTexts()
+    {
+        const string Output = "one\ntwo\none\nthree";
+        Action<string, Action> fails = (message, check) =>
+            Assert.Contains(message, Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message);
+
+        fails("\"four\" is missing, though expected after the start of the output",
+            () => new OutputTrace(Output).Then("four"));
+        fails("\"four\" is missing, though expected after \"one\"",
+            () => new OutputTrace(Output).Then("one").Then("four"));
+        fails("\"two\" occurs only before \"three\"",
+            () => new OutputTrace(Output).Then("three").Then("two"));
+        // "one" does follow "two", but it is not the first "one".
+        fails("\"one\" already occurs before \"two\"",
+            () => new OutputTrace(Output).Then("two").ThenFirst("one"));
+        fails("\"one\" occurs again after \"two\"",
+            () => new OutputTrace(Output).Then("two").NeverAgain("one"));
+    }
 }
